The two command properties each spell out the same eight-line lazy-creation block: a null check, construct the RelayCommand, then return the field. This boilerplate hides how little each property does. Each getter should read as one clear statement, and the commands must behave exactly as they do now.

Right now `UserInputCommand` and `WindowClosingCommand` share the same shape. Each getter checks whether its backing field is null and, if so, assigns a new `RelayCommand` that wraps the matching `Process...` method in an `Action<object>`. It then returns the field. The only differences between the two are the field name and the handler. That means eight lines of braces and nesting to say "create once, then reuse", repeated twice.

I will write each getter as a single line: return the field, or assign it and return the result, using the null-coalescing operator. An assignment expression evaluates to the value it assigned, so the newly built `RelayCommand` is what gets returned as an `ICommand`. A shared generic helper that takes a `ref` field and a handler would also work. But it adds indirection for only two properties, and each property would still need its own line to call it, so it doesn't pay for itself. I'm keeping the explicit `new Action<object>(...)` wrapping as it is, so the `RelayCommand` constructor overload that gets chosen does not change.

The behaviour stays the same. On first access to `WindowClosingCommand` the field is null, so one `RelayCommand` bound to `ProcessWindowClosingCommand` is created, stored and returned. On the second access the field is non-null and that same instance comes back, with nothing new constructed. The same holds for `UserInputCommand`. The property names, their `ICommand` type and the private field names do not change. The view builds the view model, reads `WindowClosingCommand` and calls `Execute(null)`, and that still works the same way. Neither version is thread-safe against concurrent first access, but these properties are only touched from the UI thread through bindings and the view's closing code, so that is no regression.

A test only needs to confirm that reading each property twice gives the same reference, and that executing the closing command still reaches `ProcessWindowClosingCommand`. Nothing else in the class refers to these getters, so no other place needs to change.

@@ -24,27 +24,13 @@
         RelayCommand _UserInputCommand;
         public ICommand UserInputCommand
         {
-            get
-            {
-                if (_UserInputCommand == null) 
-                { 
-                    _UserInputCommand = new RelayCommand(new Action<object>(ProcessUserInputCommand));
-                }
-                return _UserInputCommand;
-            }
+            get { return _UserInputCommand ?? (_UserInputCommand = new RelayCommand(new Action<object>(ProcessUserInputCommand))); }
         }
 
         RelayCommand _WindowClosingCommand;
         public ICommand WindowClosingCommand
         {
-            get
-            {
-                if (_WindowClosingCommand == null) 
-                { 
-                    _WindowClosingCommand = new RelayCommand(new Action<object>(ProcessWindowClosingCommand));
-                }
-                return _WindowClosingCommand;
-            }
+            get { return _WindowClosingCommand ?? (_WindowClosingCommand = new RelayCommand(new Action<object>(ProcessWindowClosingCommand))); }
         }
         #endregion
 
